In the custom convolution dialog, changing the kernel size throws away every weight typed so far and puts the identity kernel back. Anyone who types a 3 by 3 kernel and then wants one more ring around it has to start over, which makes trying out sizes tedious. Changing the size should keep the typed weights around the same middle: growing surrounds them with zeros, shrinking drops the outer rings for good. Because a size change will no longer clear the grid, the dialog also needs a one-click way back to the identity kernel at the current size.

The dialog is meant for trying a kernel, applying it, adjusting it and applying it again. Its header comment says so, and the same comment admits the weak spot: changing the size rebuilds the grid as an identity kernel and discards typed values. So the one control that invites experiment is also the one that destroys the user's work, and it does so without asking.

The cause is plain in nudSize_ValueChanged. Once the size is settled, it calls CreateKernelGrid with nothing but the new size. That method clears the columns, adds new ones and fills each row with 0 except for a 1 in the middle. It has no way to receive weights, so whatever the cells held when the columns are cleared is simply gone.

Take the weights 1 2 1, 2 4 2, 1 2 1 in a grid of size 3, and raise the size to 5. Under the present code the user gets twenty-five cells holding 0 everywhere except a 1 at row 2, column 2. The 4 and its eight neighbours have to be typed again, each one column further right and one row further down than before.

What I want instead is the same nine numbers inside a ring of zeros. For that example the 4 lands at row 2, column 2, the top left 1 at row 1, column 1, and the sixteen outer cells are 0. The sum of the weights stays 16, so as a set of weights it is still the same kernel, only with room to extend it.

Aligning on the middle is the right anchor, not the top left corner. A corner anchor would be a little simpler to write, but it would leave the 4 at row 1, column 1 of a 5 by 5 grid, off centre, and the kernel would then probably shift the picture as well as filter it. The middle cell is what the identity kernel is built around, so it should also be the fixed point of a size change.

The arithmetic is small. Half the difference between the new and the old size is the shift: 1 when going from 3 to 5, and -1 when going from 5 to 3. Each new cell looks up the old cell at its own position minus the shift and stays 0 if the old kernel has no such row or column. Both sizes are odd by the time the grid is rebuilt, so the difference is even and the division loses nothing in either direction.

Shrinking uses the same rule. From 5 to 3, new row 0 reads old row 1 and new row 2 reads old row 3, so the inner nine weights survive and the outer ring is dropped. I considered remembering the dropped rings so that growing again would bring them back. That would mean holding weights the user cannot see, and numbers turning up later in cells that ought to be empty could surprise them just as much as losing them. What the grid shows is the whole kernel, so dropped rings are dropped for good, and I say so in the header comment.

The rebuild needs to accept weights, so I split the present method. ShowKernel takes a kernel, sizes the grid from it and writes the values in. CreateKernelGrid keeps its name and its parameter, builds the identity for that size and hands it to ShowKernel. Any call that passes only a size therefore still gets the identity, and the dialog should open exactly as it does now. ResizeKernel is a separate static method that works only on arrays, which keeps the index arithmetic away from the control.

To get the current weights I read the Kernel property, the same thing Apply uses. The alternative is to carry the raw cell contents across, including text that is not a whole number. I prefer the property, because the resized grid then shows the numbers the filter would really receive. An unreadable cell probably counts as 0 there, so it would come back as a visible 0 after a size change.

A cell may still be in edit mode when the size changes. Moving to the size box normally commits it, but I do not want to depend on focus behaviour, so the handler calls EndEdit before it reads Kernel. According to the header comment Apply commits the cell being edited first too, so both paths treat a half-finished cell alike.

The branch above that point, which adds one to nudSize.Value and returns, needs no change. Setting Value raises the event again, and it is the inner call that reaches the rebuild, while the grid still holds the old weights. If the user types 4 while the grid has size 5, the value moves on to 5, the shift is 0 and every weight is copied to its own place. Under the present code that same slip wipes the grid even though the size ends where it began.

Keeping the weights takes something away, though. Today nudging the size up and down doubles as a reset, and after this it no longer does. Without a replacement, a user with a large kernel would have to clear the cells by hand. So the dialog gets a button labelled Identity that calls CreateKernelGrid with the current size. It belongs next to the size box, since both act on the grid and not on the picture. It carries no DialogResult, so pressing it does not close the form. I place it at 140, 8 with the usual 75 by 23 size, and the layout deserves a look on screen.

One consequence is worth noting. Shrinking a kernel whose middle weight is 0 down to size 1 now leaves a single 0, where today it leaves a single 1. A kernel of only zeros can already be typed in by hand, so the filter does not meet anything new, but how it handles a sum of 0 still has to be checked separately. For callers nothing changes: the analysis part of the main form creates the dialog with the parameterless constructor, and that still works.

Tests should pin down the values and not the appearance. Growing the example from 3 to 5 must give the 4 at row 2, column 2, zeros around the rim and a sum of 16. Going back to 3 must give the original nine weights. Going from 5 to 3 and back to 5 with a non-zero rim must leave that rim at 0. Setting an even size must keep the weights through the nested event. Pressing Identity at size 5 must leave a single 1 at row 2, column 2, whatever was typed before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an odd kernel size, edit the weights in a grid and apply them to the active
- * picture as often as wanted without closing. Changing the size rebuilds the grid as an identity
- * kernel and discards typed values. Apply commits the cell being edited, reads Kernel, passes the
+ * picture as often as wanted without closing. The grid opens as an identity kernel. Changing the
+ * size keeps the typed weights around the same middle: growing adds rings of 0, shrinking cuts the
+ * outer rings off for good. Identity puts the identity kernel of the current size back. Apply
+ * commits the cell being edited, reads Kernel, passes the
  * picture to OwnOptimizedConvolutionInt and repaints the box. Close carries the OK result, and
  * Escape presses it.
  */
@@ -22,6 +24,7 @@
         private NumericUpDown nudSize;
         private Label lbSize;
         private DataGridView dataGridView1;
+        private Button cbIdentity;
         private Button cbApply;
         private Button cbClose;
         #endregion
@@ -68,24 +71,62 @@
         /// </summary>
         private void CreateKernelGrid(int _nSize)
         {
+            int[,] aKernel = new int[_nSize, _nSize];
+            // For size 5, the 1 lands at row 2, column 2.
+            aKernel[_nSize / 2, _nSize / 2] = 1;
+            ShowKernel(aKernel);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid in the size of the given square kernel, [row, column], and writes its
+        /// weights into the cells.
+        /// </summary>
+        private void ShowKernel(int[,] _aKernel)
+        {
+            int nSize = _aKernel.GetLength(0);
             dataGridView1.Columns.Clear();
-            for (int x = 0; x < _nSize; x++)
+            for (int x = 0; x < nSize; x++)
             {
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.Width = 36;
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 dataGridView1.Columns.Add(column);
             }
+            for (int y = 0; y < nSize; y++)
+            {
+                object[] aRow = new object[nSize];
+                for (int x = 0; x < nSize; x++)
+                {
+                    aRow[x] = _aKernel[y, x];
+                }
+                dataGridView1.Rows.Add(aRow);
+            }
+        }
+
+        /// <summary>
+        /// The weights of the given square kernel in a kernel of another odd size, middle on
+        /// middle. Growing surrounds them with 0, shrinking drops the outer rings.
+        /// </summary>
+        private static int[,] ResizeKernel(int[,] _aKernel, int _nSize)
+        {
+            int nOldSize = _aKernel.GetLength(0);
+            int[,] aKernel = new int[_nSize, _nSize];
+            // Both sizes are odd, so the difference halves without a remainder: 3 to 5 gives 1,
+            // 5 to 3 gives -1.
+            int nShift = (_nSize - nOldSize) / 2;
             for (int y = 0; y < _nSize; y++)
             {
-                object[] aRow = new object[_nSize];
+                int nRow = y - nShift;
+                // Cells outside the old kernel stay 0.
+                if (nRow < 0 || nRow >= nOldSize) continue;
                 for (int x = 0; x < _nSize; x++)
                 {
-                    // For size 5, the 1 lands at row 2, column 2.
-                    aRow[x] = x == _nSize / 2 && y == _nSize / 2 ? 1 : 0;
+                    int nColumn = x - nShift;
+                    if (nColumn < 0 || nColumn >= nOldSize) continue;
+                    aKernel[y, x] = _aKernel[nRow, nColumn];
                 }
-                dataGridView1.Rows.Add(aRow);
-            }
+            }
+            return aKernel;
         }
 
         private void nudSize_ValueChanged(object sender, EventArgs e)
@@ -99,6 +140,15 @@
                 nudSize.Value = nudSize.Value + 1;
                 return;
             }
+            // Commits a cell still being edited, so its weight is carried over as well.
+            dataGridView1.EndEdit();
+            ShowKernel(ResizeKernel(Kernel, (int)nudSize.Value));
+        }
+
+        private void cbIdentity_Click(object sender, EventArgs e)
+        {
+            // Leaves edit mode before the cells are replaced; the typed weights are dropped.
+            dataGridView1.EndEdit();
             CreateKernelGrid((int)nudSize.Value);
         }
 
@@ -120,6 +170,7 @@
             this.nudSize = new System.Windows.Forms.NumericUpDown();
             this.lbSize = new System.Windows.Forms.Label();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
+            this.cbIdentity = new System.Windows.Forms.Button();
             this.cbApply = new System.Windows.Forms.Button();
             this.cbClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudSize)).BeginInit();
@@ -143,6 +194,14 @@
             this.nudSize.Name = "nudSize";
             this.nudSize.Size = new System.Drawing.Size(50, 20);
             this.nudSize.ValueChanged += new System.EventHandler(this.nudSize_ValueChanged);
+            // 
+            // cbIdentity
+            // 
+            this.cbIdentity.Location = new System.Drawing.Point(140, 8);
+            this.cbIdentity.Name = "cbIdentity";
+            this.cbIdentity.Size = new System.Drawing.Size(75, 23);
+            this.cbIdentity.Text = "Identity";
+            this.cbIdentity.Click += new System.EventHandler(this.cbIdentity_Click);
             // 
             // dataGridView1
             // 
@@ -181,6 +240,7 @@
             this.ClientSize = new System.Drawing.Size(400, 320);
             this.Controls.Add(this.lbSize);
             this.Controls.Add(this.nudSize);
+            this.Controls.Add(this.cbIdentity);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.cbApply);
             this.Controls.Add(this.cbClose);
